The UI tests mostly check each switch in one direction only. The SFX toggle is checked only for its "off" text, and never for its Disabled child or its "on" state. The sound test never turns a switch back on. The blinking button, the notification and the panel are never enabled a second time after they stop or close. A handler that works only once, or reads the wrong Profile switch, would still pass. Each of these should be checked through a full round trip: on, off and on again, or shown, closed and shown again.

The file builds small UI objects in GameScene, enables them and asserts on what they show. The header says the handlers read Profile when they are enabled, so every test sets Profile first and then toggles SetActive. That pattern is sound. What the tests leave out is the return trip. Almost every check turns something off, or shows it once, and stops there.

In TheSoundToggleFollowsTheSoundState the BGM toggle starts off, is turned on and is re-enabled, so that toggle is covered once in each direction. The SFX toggle gets a single line. It sets SFXOn to false, builds a fresh toggle and compares its text with "Sound effects off". The Disabled child of the SFX toggle is never looked at, and neither is its "on" state. The test also never separates the two switches. When the SFX toggle is built, BGMOn is true and SFXOn is false, so only one configuration is tried. A DisableHandler that read the same Profile field whatever its tipe would probably still pass for BGM. For SFX it would only show a wrong text in that one configuration.

I want one parameterised case that runs once for "BGM" and once for "SFX" and follows the whole cycle. It checks on, then off after a re-enable, then on again after a second re-enable, and each time it checks both the Disabled child and the text. The other switch is always set to the opposite value, so a toggle that read the wrong switch would show the wrong state at every step. Two small helpers keep this readable. One sets BGMOn or SFXOn by tipe. The other asserts the Disabled child's activeSelf together with the Text. I leave the existing test as it is. The new case goes next to it and builds on the same Toggle helper.

The "on" text for SFX is not written anywhere in the file. I use "Sound effects on", which follows the pattern of "Music on", "Music off" and "Sound effects off". This still has to be checked against the strings DisableHandler actually uses. The test also calls Sound() before touching Profile, as the existing test does, because DisableHandler probably expects a SoundManager to exist.

For example, with tipe "SFX" the first step sets SFXOn true and BGMOn false. The handler should show Disabled inactive and "Sound effects on". A handler wired to BGMOn would show Disabled active and "Music off" there, and the new case fails at its first assertion. The old line would only have caught this if the text happened to differ.

The Translator test loops over "id", "fr" and null. It ends on the English fallback, so it never shows that a label which fell back can go back to a real translation. The cheapest honest sharpening is to append ("id", "Musik nyala") to the same array. After the fr and null runs, re-enabling with Lang "id" must give "Musik nyala" again. Today the loop ends with "Music on". With the extra entry it ends with "Musik nyala". That proves the fallback leaves nothing behind.

SoundPlaysOnlyWhileItIsOn turns SFXOn off and then BGMOn off, and stops. Nothing shows that a switch turned back on lets sound through again. Nothing shows either that BGM being off leaves sound effects alone. I continue the test after the last bgm1 check. With BGMOn still false, I set SFXOn true and call PlaySFX(4), which must report "sfx4". That covers both points at once. Then I set BGMOn true and call SetBGMAndPlay(2), which must report "bgm2". I pick 2 instead of repeating 0 because SetBGMAndPlay(0) while the music was off may well have stored 0 as the current track. A manager that skips replaying the current track would then make the check test something unrelated.

TheButtonBlinksEvery300MsUntilDisabled shows that the blinking stops on disable and keeps the blink sprite. It never enables the button again. A coroutine that is started once and never restarted would pass. I add a re-enable. The existing first assertion shows that enabling the button sets the blink sprite straight away, so after SetActive(true) overrideSprite must be the blink sprite again, and after 20 frames it must be null. That is the same 20-frame step the test already relies on.

The notification test shows the slide-in once, sends the notification out and sees it deactivate. In the game a notification is surely shown many times, so I want a second showing after it has gone out. The slide-in assertions are five lines of exact numbers: x at -500 after setY, -240 after 18 frames, 20 after 18 more and 0 after 21 more. Copying them would be noisy. I move them into a helper that takes the notification, its RectTransform and the y, and I call it for 100 as today and then, after reactivating, for -60. For 100 the helper asserts everything the inline lines assert now, so no check is loosened. Its doc comment carries the explanation that the inline comments gave.

The helper also asserts at the end that y is still the given value once x has settled. That is a sharpening: the slide is described as moving x only, so y probably stays put. After the second showing I call GoOut again and repeat the 25-frame and 10-frame bounds on deactivation, so the whole cycle is shown to work twice.

ShutClosesThePanel calls Shut once on a panel that was just enabled. I add a separate case that enables the panel, shuts it, enables it again, checks it is active, then shuts it again and checks it is inactive. The check that the reopened panel is active is not trivial. If AutoShut closed itself as soon as it was enabled, that check would fail. The existing test calls Shut explicitly right after enabling, so the panel probably does not close itself on enable, and the check should hold.

The header comment lists what the tests check. It does not yet say that each of these things is also switched back on or shown again. I extend it with one sentence, so that a reader knows the round trips are deliberate and does not trim them later as repetition.

Nothing outside the file depends on these test methods or helpers, and all the new helpers are private statics in the test class. The only names I rely on are already used in the file in the same way: GameScene.Add, Host.Frame, LastSound, Sound(), Profile.BGMOn, SFXOn and Lang, setY, GoOut and Shut. xUnit's Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed.

@@ -3,7 +3,9 @@
  * translated labels read Profile when enabled, SoundManager reports a sound only while the
  * matching Profile switch is on, BlinkingButton swaps its sprite over time, UINotifAnimator slides
  * in and then deactivates, and AutoShut closes its panel. Because the handlers read settings when
- * they are enabled, tests change Profile first and then toggle SetActive.
+ * they are enabled, tests change Profile first and then toggle SetActive. Each of these is also
+ * taken through a round trip (switched back on, enabled again or shown again) so that a handler
+ * that only works the first time, or reads the wrong switch, fails.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,43 @@
 		Assert.Equal("Sound effects off", Toggle("SFX").transform.Find("Text").GetComponent<Text>().text);
 	}
 
+	[Theory]
+	[InlineData("BGM", "Music on", "Music off")]
+	[InlineData("SFX", "Sound effects on", "Sound effects off")]
+	public void EachToggleFollowsOnlyItsOwnSwitchBothWays(string tipe, string onText, string offText) {
+		Sound();
+		string other = tipe == "BGM" ? "SFX" : "BGM";
+		// The other switch is always the opposite of this one, so a toggle that read the wrong
+		// switch would show the wrong state at every step.
+		SetSwitch(tipe, true);
+		SetSwitch(other, false);
+		DisableHandler toggle = Toggle(tipe);
+		AssertShows(toggle, false, onText);
+		SetSwitch(tipe, false);
+		SetSwitch(other, true);
+		toggle.gameObject.SetActive(false);
+		toggle.gameObject.SetActive(true);
+		AssertShows(toggle, true, offText);
+		SetSwitch(tipe, true);
+		SetSwitch(other, false);
+		toggle.gameObject.SetActive(false);
+		toggle.gameObject.SetActive(true);
+		AssertShows(toggle, false, onText);
+	}
+
+	static void SetSwitch(string tipe, bool on) {
+		if (tipe == "BGM") {
+			Profile.BGMOn = on;
+		} else {
+			Profile.SFXOn = on;
+		}
+	}
+
+	static void AssertShows(DisableHandler toggle, bool disabled, string teks) {
+		Assert.Equal(disabled, toggle.transform.Find("Disabled").gameObject.activeSelf);
+		Assert.Equal(teks, toggle.transform.Find("Text").GetComponent<Text>().text);
+	}
+
 	/// <summary>
 	/// Builds a DisableHandler of the given tipe with the Disabled and Text children it looks up by
 	/// name, then enables it so it shows the current state at once.
@@ -47,8 +86,8 @@
 		label.gameObject.AddComponent<Text>();
 		label.key = "settings01";
 		// A language with no entry, fr, and a null Lang both fall back to the English text for
-		// settings01.
-		foreach ((string lang, string teks) in new[] { ("id", "Musik nyala"), ("fr", "Music on"), (null, "Music on") }) {
+		// settings01. Going back to id afterwards shows the translation again.
+		foreach ((string lang, string teks) in new[] { ("id", "Musik nyala"), ("fr", "Music on"), (null, "Music on"), ("id", "Musik nyala") }) {
 			Profile.Lang = lang;
 			label.gameObject.SetActive(true);
 			Assert.Equal(teks, label.GetComponent<Text>().text);
@@ -70,6 +109,13 @@
 		Profile.BGMOn = false;
 		sound.SetBGMAndPlay(0);
 		Assert.Equal("bgm1", LastSound);
+		// Turning SFXOn back on lets sound effects through again, even while BGMOn is still false.
+		Profile.SFXOn = true;
+		sound.PlaySFX(4);
+		Assert.Equal("sfx4", LastSound);
+		Profile.BGMOn = true;
+		sound.SetBGMAndPlay(2);
+		Assert.Equal("bgm2", LastSound);
 	}
 
 	[Fact]
@@ -91,6 +137,11 @@
 		button.gameObject.SetActive(false);
 		Host.Frame(20);
 		Assert.Same(blink, image.overrideSprite);
+		// Enabling it again restarts the blinking from the blink sprite.
+		button.gameObject.SetActive(true);
+		Assert.Same(blink, image.overrideSprite);
+		Host.Frame(20);
+		Assert.Null(image.overrideSprite);
 	}
 
 	[Fact]
@@ -100,18 +151,7 @@
 		UINotifAnimator notif = GameScene.Add<UINotifAnimator>("Notif", canvas.transform);
 		RectTransform rect = notif.gameObject.AddComponent<RectTransform>();
 		canvas.SetActive(true);
-		// setY places the notification at x -500 with the given y, and the slide-in begins.
-		notif.setY(100);
-		Assert.Equal(-500, rect.anchoredPosition.x);
-		Assert.Equal(100, rect.anchoredPosition.y);
-		// The x goes from -500 to -240 after 18 frames, then to 20, past its resting x of 0, and
-		// settles at 0 after 21 more frames.
-		Host.Frame(18);
-		Assert.Equal(-240, rect.anchoredPosition.x, 0);
-		Host.Frame(18);
-		Assert.Equal(20, rect.anchoredPosition.x, 0);
-		Host.Frame(21);
-		Assert.Equal(0, rect.anchoredPosition.x);
+		AssertSlidesIn(notif, rect, 100);
 		notif.GoOut();
 		// Sliding out takes more than 25 frames and no more than 35 before the object deactivates
 		// itself.
@@ -119,6 +159,32 @@
 		Assert.True(notif.gameObject.activeSelf);
 		Host.Frame(10);
 		Assert.False(notif.gameObject.activeSelf);
+		// A notification that went out can be shown again with a new y and goes out the same way.
+		notif.gameObject.SetActive(true);
+		AssertSlidesIn(notif, rect, -60);
+		notif.GoOut();
+		Host.Frame(25);
+		Assert.True(notif.gameObject.activeSelf);
+		Host.Frame(10);
+		Assert.False(notif.gameObject.activeSelf);
+	}
+
+	/// <summary>
+	/// Calls setY, which places the notification at x -500 with the given y and begins the
+	/// slide-in. The x goes from -500 to -240 after 18 frames, then to 20, past its resting x of 0,
+	/// and settles at 0 after 21 more frames, while y stays at the given value.
+	/// </summary>
+	static void AssertSlidesIn(UINotifAnimator notif, RectTransform rect, float y) {
+		notif.setY(y);
+		Assert.Equal(-500, rect.anchoredPosition.x);
+		Assert.Equal(y, rect.anchoredPosition.y);
+		Host.Frame(18);
+		Assert.Equal(-240, rect.anchoredPosition.x, 0);
+		Host.Frame(18);
+		Assert.Equal(20, rect.anchoredPosition.x, 0);
+		Host.Frame(21);
+		Assert.Equal(0, rect.anchoredPosition.x);
+		Assert.Equal(y, rect.anchoredPosition.y);
 	}
 
 	[Fact]
@@ -128,4 +194,15 @@
 		panel.Shut();
 		Assert.False(panel.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void AShutPanelCanBeOpenedAndShutAgain() {
+		AutoShut panel = GameScene.Add<AutoShut>("Panel");
+		panel.gameObject.SetActive(true);
+		panel.Shut();
+		panel.gameObject.SetActive(true);
+		Assert.True(panel.gameObject.activeSelf);
+		panel.Shut();
+		Assert.False(panel.gameObject.activeSelf);
+	}
 }
